An output channel reference can disagree with itself about its target. When a channel or fieldbus is handed to SetReferencedItem, RefKey reports the new parameter id, but the paramRefKey attribute keeps the old value or is never written, and nobody is told that RefKey changed. Assigning ReferencedItem directly does not even move the key. Whichever way a target with a parameter id is assigned, RefKey and paramRefKey should both carry that id, and RefKey should be announced when its value changes. Assigning null or a target without a parameter id must keep the previous key.

The reference key exists in two forms here: the _refKey field that RefKey returns, and the paramRefKey attribute on the element itself. The RefKey setter treats them as one thing. It removes the attribute, sets the field, writes the attribute again and raises RefKey. SetReferencedItem does only a quarter of that: it stores the item and copies ParamId into the field. Its own comment even admits that the attribute is left alone.

The third way in is weaker still. ReferencedItem is a plain auto-property with a public setter, so assigning it stores the object and touches neither the field nor the attribute. There are therefore three ways to point the reference somewhere, and only one of them leaves a consistent object behind. The cause is that the knowledge of how to store a key sits inside the RefKey setter, where the other two paths do not use it.

Take a reference whose RefKey has been set to 3, and hand SetReferencedItem a target whose ParamId is 7. Under the present lines RefKey returns 7 while paramRefKey still says "3", and no RefKey notification goes out. Anything that reads the attribute follows the old target, while anything that reads the property follows the new one. Under the new lines both say 7, and RefKey is raised once.

With the same starting point, assigning ReferencedItem directly to that target currently leaves both the field and the attribute at 3, although the object held is the one with id 7. That is arguably worse, because the key agrees with itself and is still wrong. After the change this path gives 7 in both places as well, since the work moves into the ReferencedItem setter and SetReferencedItem merely assigns the property.

The shortest fix would be to have SetReferencedItem assign RefKey instead of _refKey. I decide against it for two reasons. It would leave the direct assignment broken, and it would raise RefKey every time, even when the same target is set again. If references are resolved to objects after loading, which is probably how some callers use this, a notification for an unchanged key could make a freshly opened configuration look modified. So assigning a target raises RefKey only if the number really differs from the one before.

The RefKey setter itself keeps its habit of raising on every assignment, equal value or not. Other code may lean on that, and nothing about the inconsistency requires it to change. That is why writing the key and announcing it are separate steps: one small method stores the field and the attribute together, and each path decides for itself when to raise. The attribute name becomes a constant, because the removal and the writing must always mean the same attribute.

One edge case decides whether the write may be skipped when the key is unchanged. A new reference has a _refKey of 0 simply because that is the default of an int, without this class having written paramRefKey at all. If a target with ParamId 0 is then assigned, a shortcut on equal keys would leave the attribute absent. So the attribute is always written when the target has a parameter id, and only the notification depends on the comparison. In that case the result is paramRefKey="0" and no event, which is right because RefKey read 0 before and after.

Targets without IParamId, and null, keep their present meaning: the item is stored and the previous key stays. Clearing the key on null is tempting, but a reference that has lost its object may still need its number to find it again, and the existing comment in SetReferencedItem states this rule on purpose. The cast with as yields null for both situations, so a single check covers them.

I leave the opposite direction alone. Setting RefKey to a number that does not belong to the held item does not drop or replace that item, neither today nor afterwards. This class has no means of looking up an object by id, and throwing the item away could surprise code that sets the key first and the target second. That order works well with the new behaviour, because the later assignment settles the key.

Callers in the program create these references with RefKey in an object initializer, for example in OutputMessage and ChannelsPassThroughType, and they get the same attribute and the same notification as before. What can differ is code that assigns ReferencedItem directly and counts on the key staying put; that would be odd, but it still has to be checked. The item is stored before the key, and the event comes last, so a handler that reads the reference during the notification sees the new target, the new key and the new attribute together. The comment at the top of the file needs adjusting too, since it names the RefKey setter as the only writer of the attribute.

Tests should pin down the move from 3 to 7 through SetReferencedItem and through ReferencedItem, checking RefKey, the attribute text and exactly one RefKey notification each time. Further cases are a fresh reference given a target with id 0, which must end with the attribute present and no notification, and the same target assigned twice, which must notify only the first time if its id is not 0. Finally, null and a target without IParamId must leave both the key and the attribute at their previous values.

@@ -1,7 +1,8 @@
 /*
  * Points an output message at a channel or fieldbus, storing the target's parameter id as the
- * reference key, which the RefKey setter writes into the paramRefKey attribute. Its parse and
- * serialize overrides do no work of their own and return false.
+ * reference key. The key is mirrored in the paramRefKey attribute, which is written both when
+ * RefKey is set and when a target with a parameter id is assigned. Its parse and serialize
+ * overrides do no work of their own and return false.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -16,8 +17,10 @@
    public class OutputChannelReference : DomainObjectBase, IOutputChannelReferenceType
    {
       private const string ELEMENT_NAME = "outputchannelreference";
+      private const string REF_KEY_ATTRIBUTE = "paramRefKey";
 
       private int _refKey;
+      private IDomainObject _referencedItem;
 
       //Wichtig: fuer Serialisierung
       public OutputChannelReference(string name, IExtendedXmlDocument doc, XmlSchema schema)
@@ -37,9 +40,7 @@
          // then raises RefKey.
          set
          {
-            RemoveAttribute("paramRefKey");
-            _refKey = value;
-            SetAttribute("paramRefKey", value.ToString());
+            StoreRefKey(value);
             RaisePropertyChanged("RefKey");
          }
       }
@@ -48,8 +49,14 @@
 
       public IDomainObject ReferencedItem
       {
-         get;
-         set;
+         get { return _referencedItem; }
+         // Also takes over the parameter id of the new target as reference key, so that target, key
+         // and attribute agree. Without IParamId, e.g. for null, the previous key stays.
+         set
+         {
+            _referencedItem = value;
+            AdoptRefKey(value as IParamId);
+         }
       }
 
       #endregion
@@ -65,13 +72,8 @@
 
       public void SetReferencedItem(IDomainObject referencedItem)
       {
+         // The ReferencedItem setter brings the reference key and its attribute up to date.
          ReferencedItem = referencedItem;
-         // Without IParamId the previous key stays; with it, only the field changes, not the
-         // attribute.
-         if (ReferencedItem is IParamId)
-         {
-            _refKey = (ReferencedItem as IParamId).ParamId;
-         }
       }
 
       #endregion
@@ -95,5 +97,33 @@
       {
          return ELEMENT_NAME;
       }
+
+      // Takes the parameter id of a newly assigned target as reference key. The attribute is written
+      // even if the key stays the same: a new reference has the key 0 without having written it, so
+      // a target with the id 0 would otherwise never reach the attribute.
+      private void AdoptRefKey(IParamId target)
+      {
+         if (target == null)
+         {
+            return;
+         }
+
+         int previousKey = _refKey;
+         StoreRefKey(target.ParamId);
+
+         // Assigning a target with the same id again is no change for listeners.
+         if (_refKey != previousKey)
+         {
+            RaisePropertyChanged("RefKey");
+         }
+      }
+
+      // Sets the field and the paramRefKey attribute together. Raising RefKey is up to the caller.
+      private void StoreRefKey(int key)
+      {
+         RemoveAttribute(REF_KEY_ATTRIBUTE);
+         _refKey = key;
+         SetAttribute(REF_KEY_ATTRIBUTE, key.ToString());
+      }
    }
 }
